The audio health monitor tests repeat the same plumbing. Each test builds its monitor by hand, compares the warm-up flag and state through the same pair of tuples, and stamps observations in two different ways. A single observation is sometimes written as a range whose two ends are equal, so the reader must work out that only one step happens. Tidy this up so that each test reads as a plain sequence of times and expected health. Every timestamp, expected value and check must stay exactly as strong as it is now.

The two tests describe timelines: healthy input through the warm-up, a microphone that vanishes, a critical state, a refused timestamp. The timeline is what matters, yet much of each line is plumbing. Both tests spell out the same AudioHealthMonitor construction with a MillisecondClock and a default AudioHealthConfiguration. Three assertions build the same pair of tuples from WarmingUp and State. A reader has to look past this to find the times.

The stamping of observations is the more awkward part. Feed does it with a with-expression inside its loop, while two assertions repeat that expression and call monitor.Observe directly. Elsewhere a single step is written as Feed with equal ends, as in 3000 to 3000 and 3300 to 3300. That works only because the loop bound is inclusive, and the comment in Feed has to explain that this case gives exactly one observation. Three spellings of one idea is the cause of the noise.

I want one small helper that observes a value at a given time, and I want Feed to be built on it. Then Feed means a span and the helper means a moment, so the call says which is intended. The monitor construction goes into a factory method, and the tuple comparison goes into an assertion helper that takes the expected warm-up flag, the expected state and the snapshot. I keep comparing both values in one tuple, because a failure then shows the flag and the state together, as it does today.

A monitor held in an instance field would also remove the repeated construction, since xUnit creates a fresh class instance for each test. I prefer the factory, because Feed is static and takes the monitor as a parameter, and a local variable makes it plain that each test starts from an unused monitor. Merging the tests into a data-driven theory would be worse: one checks snapshot identity and an issue cause, the other checks an exception, so the shared shape is only in the setup.

Feed currently starts from a null snapshot and ends with a null-forgiving return. Once a single observation has its own helper, Feed can take the first observation before the loop and continue from the next step, so the null disappears. The step of 20 then appears twice in the loop header, so it deserves a name. The observation's own 20 ms duration is a separate input, and I leave it alone.

The counts have to come out the same. For 0 to 2980 the present loop makes 150 observations. The new form makes one at 0 and 149 from 20 to 2980, again 150, and returns the snapshot taken at 2980. For 3040 to 3280 both forms make 13. The healthy step at 3000 is one observation today, because the next value, 3020, fails the bound; called directly at 3000 it is still one, and the following observation at 3020 remains later than it.

One difference exists at an edge that neither test reaches. If the start is later than the end, the present Feed makes no observation and returns null despite its non-null return type; the new one makes a single observation at the start. Every span here runs forward, so no result moves, and the comment in Feed should say that the first observation is always made. The remark about equal ends can go, since no call relies on it any more.

The checks themselves need care. Assert.Same must still compare the snapshot from 3000 with the one returned at 3020, so the helper has to hand back exactly what Observe returns, with no copying. Assert.Throws must still wrap only the repeated observation at 300, with the feeding done outside it, so that an exception from an earlier step cannot satisfy it. The state at 3280 is asserted without the warm-up flag today, and I leave that as it is, because adding an expectation is not part of this tidying.

@@ -26,32 +26,47 @@
     /// </summary>
     private static readonly AudioHealthObservation Unplugged = Healthy with { MicrophoneConnected = false, InputSignal = null };
 
+    /// <summary>The time between two observations made by Feed.</summary>
+    private const long StepMilliseconds = 20;
+
+    private static AudioHealthMonitor NewMonitor() => new(new MillisecondClock(), new AudioHealthConfiguration());
+
+    /// <summary>Makes a single observation, stamped with the given time.</summary>
+    private static AudioHealthSnapshot ObserveAt(AudioHealthMonitor monitor, AudioHealthObservation value, long timestamp) =>
+        monitor.Observe(value with { Timestamp = timestamp });
+
+    /// <summary>
+    /// Compares the warm-up flag and the state together, so that a failure shows both.
+    /// </summary>
+    private static void AssertHealth(bool warmingUp, AudioHealthState state, AudioHealthSnapshot snapshot) =>
+        Assert.Equal((warmingUp, state), (snapshot.WarmingUp, snapshot.State));
+
     private static AudioHealthSnapshot Feed(AudioHealthMonitor monitor, AudioHealthObservation value, long from, long to)
     {
-        AudioHealthSnapshot? last = null;
-        // Both ends are inclusive: 0 to 2980 gives 150 observations, and from equal to to gives
-        // exactly one.
-        for (var t = from; t <= to; t += 20) last = monitor.Observe(value with { Timestamp = t });
-        return last!;
+        // Both ends are inclusive: 0 to 2980 gives 150 observations. The first one is always
+        // made, so there is always a snapshot to return.
+        var last = ObserveAt(monitor, value, from);
+        for (var t = from + StepMilliseconds; t <= to; t += StepMilliseconds) last = ObserveAt(monitor, value, t);
+        return last;
     }
 
     [Fact]
     public void Healthy_input_is_good_after_warmup_and_a_lost_microphone_turns_critical_after_the_hold()
     {
-        var monitor = new AudioHealthMonitor(new MillisecondClock(), new AudioHealthConfiguration());
+        var monitor = NewMonitor();
         var warming = Feed(monitor, Healthy, 0, 2980);
         // At 2980 ms the monitor is still warming up and reports Unknown; the next step, at 3000
         // ms, ends the warm-up.
-        Assert.Equal((true, AudioHealthState.Unknown), (warming.WarmingUp, warming.State));
-        var good = Feed(monitor, Healthy, 3000, 3000);
-        Assert.Equal((false, AudioHealthState.Good), (good.WarmingUp, good.State));
+        AssertHealth(true, AudioHealthState.Unknown, warming);
+        var good = ObserveAt(monitor, Healthy, 3000);
+        AssertHealth(false, AudioHealthState.Good, good);
         // An unchanged healthy observation returns the same snapshot instance, not an equal copy.
-        Assert.Same(good, monitor.Observe(Healthy with { Timestamp = 3020 }));
+        Assert.Same(good, ObserveAt(monitor, Healthy, 3020));
 
         // The disconnection first observed at 3040 ms stays hidden through 3280 ms, 240 ms later,
         // and shows as Critical at 3300 ms, 260 ms after it began.
         Assert.Equal(AudioHealthState.Good, Feed(monitor, Unplugged, 3040, 3280).State);
-        var lost = Feed(monitor, Unplugged, 3300, 3300);
+        var lost = ObserveAt(monitor, Unplugged, 3300);
         Assert.Equal(AudioHealthState.Critical, lost.State);
         Assert.Contains(lost.Issues, i => i.Cause == AudioHealthCause.MicrophoneDisconnected && i.State == AudioHealthState.Critical);
     }
@@ -59,13 +74,13 @@
     [Fact]
     public void Critical_shows_during_warmup_and_time_must_move_forward()
     {
-        var monitor = new AudioHealthMonitor(new MillisecondClock(), new AudioHealthConfiguration());
+        var monitor = NewMonitor();
         var snapshot = Feed(monitor, Unplugged, 0, 300);
         // A critical issue is reported even during warm-up, while Good waits for the warm-up to
         // end.
-        Assert.Equal((true, AudioHealthState.Critical), (snapshot.WarmingUp, snapshot.State));
+        AssertHealth(true, AudioHealthState.Critical, snapshot);
         // Repeating the last timestamp of 300 ms throws, so time must strictly increase; staying
         // the same is also refused.
-        Assert.Throws<ArgumentException>(() => monitor.Observe(Unplugged with { Timestamp = 300 }));
+        Assert.Throws<ArgumentException>(() => ObserveAt(monitor, Unplugged, 300));
     }
 }
